When the user switches company in the explorer's page header, the site lookup always takes the business item's current site, even if that site does not belong to the newly chosen company. The lookup then holds an id missing from its list, and the user has to find the site again each time they move between companies. In that case the lookup should return to the site last selected for that company while this header exists, or take the company's only site if there is just one. The business item must receive that site too. A current site that does belong to the company stays selected, and with nothing suitable to offer, today's behaviour remains.

The company handler does four things in a row: it hands the new company id to the business item, fetches that company's sites, asks for the current site through GetUserCompanySite, and puts list and id into the site lookup. The last step is unconditional. Nothing compares cmpsite with the keys in items, although the comment above the assignment speaks of matching the id against the new company's sites. The matching is left entirely to the control, which can only find a row or fail to find one.

Take company 1 with sites 11 and 12, and company 2 with sites 21 and 22. The user works in company 1 at site 12, moves to company 2, picks 21, then returns to company 1. If the business item still answers 21 at that moment, the present lines give the lookup the list 11, 12 and the value 21. No row has that key, so the lookup probably shows no site text, and the user picks 12 a second time. If the business item answers 0 after a company change, the result is the same kind of mismatch with 0 in place of 21.

Whether the business item keeps the old site, resets it, or chooses a proper one itself is behind reflected calls, and I can't settle that from here; it probably differs between business items. So the new behaviour must depend only on the answer and the list. If the answer is in the list, it wins and nothing changes. Only an answer that the list does not contain opens the way to a substitute.

The first substitute is the site the user last had for that company. The second is the company's only site, because a list with one entry leaves nothing to decide. If neither applies, I keep the current id exactly as today instead of taking the first row: with several sites, the first one is an arbitrary pick, and it would be written to the business item as though the user had meant it.

For remembering, the obvious place is the site change handler, storing every value that arrives. I don't like it, because that handler also runs for values assigned by code, including ids that don't match, and it doesn't run when the assigned value equals the one already held. It would record some things wrongly and miss others. Taking a note at the moment a company is left is simpler: the lookup then holds the final site for that company, however it got there.

That makes the order in the company handler important. RememberSite has to run before SetUserCompany and before the list is replaced, while the lookup and its DataSource still describe the previous company. The previous company's id is not available from the event, since the sender's EditValue is already the new one, so the element keeps it in m_SelectedCompany. I set that field only once the new list is in place, so a failure in one of the reflected calls doesn't leave the new company paired with the old list.

RememberSite stores a value only if there is a previous company, the lookup holds an int, and that int is among the listed sites. On the very first company selection m_SelectedCompany is null, so nothing is recorded. An unmatched id is never remembered either, and a company keeps its earlier good entry if it is later left in an unmatched state.

Going through the example again under the new lines: leaving company 1 stores 12 for it, and leaving company 2 stores 21. On the return to company 1 the business item answers 21, which is not in 11, 12; ChooseSite finds 12 remembered, confirms that it is still listed, and returns it. The lookup goes from 21 to 12, its change handler runs, and SetUserCompanySite receives 12. For a company 3 with the single site 31 and a current id of 12, the present lines leave 12 in the lookup, while the new ones select 31.

One case needs care: two companies can share a site id. Suppose the lookup holds 11, the next company lists 11 and 12, the business item has reset its site to 0, and 11 is remembered for that company. Assigning 11 to a lookup that already holds 11 raises no change event, as far as I know of this control, so the screen would say 11 while the business item stays at 0. So when the chosen site differs from the business item's answer and the lookup already holds it, I write it directly. In every other substituted case the change event carries the value, which avoids writing it twice.

Both routes need the same reflected call, so SetUserCompanySite moves into WriteCompanySite and the site handler uses it as well. The method name and the argument are the same as before, which matters because the call is resolved by name on the runtime type. I don't add any new reflected method: asking the business item for a preferred site would demand a member that existing types may not have, and the lookup already has everything the decision needs.

The list may be null. Today a null list simply ends up as the DataSource, so ChooseSite returns the current id in that case and does not touch the list. An empty list contains nothing and has no single entry, so it also falls through to the current id. If some business item includes a blank row with key 0 and answers 0, then 0 counts as a listed site and stays selected; I think that is right, since a blank row is a legitimate choice there.

The opening selection is affected too, because AddComboBoxes assigns the company id at the end and thereby runs the same handler. Nothing is remembered yet at that point, so only the single-site rule can act: an explorer opened with an unmatched site and a one-site company starts on that site and writes it back. That is a visible change and matches what is asked, so the comment at that assignment should mention it. The comment at the top describing what picking a company does also has to be brought up to date.

The remembered sites live in a plain dictionary on the element, keyed by company id. The ribbon constructs this element with its control, menu items and business item, and that constructor stays as it is, so the caller needs no change. The memory ends with the element; if the ribbon builds a new one, it starts empty. Saving it would mean a new stored setting, which is far more than this convenience calls for.

A test would want a fake business item offering the reflected methods and counting SetUserCompanySite calls. It should pin down that a listed current site is left alone even when another one is remembered, that returning to company 1 restores 12, that a remembered site no longer listed is ignored, that a lone site is chosen, and that several sites with no memory leave the id untouched. The shared-id case deserves its own check: the business item must end at 11 there, since the screen alone would look correct either way.

@@ -3,8 +3,9 @@
  * and, when the business item allows it, a company lookup and a dependent company-site lookup. The
  * business item is reached only through reflection by method name, so those methods must exist on
  * its runtime type with matching signatures and return types. Picking a company writes it back,
- * reloads that company's site list and selects the business item's current site. Picking a site
- * writes it back as well.
+ * reloads that company's site list and selects the business item's current site. If that site is
+ * not one of the company's, the site last selected for the company is taken instead, or the only
+ * site when the company has just one. Picking a site writes it back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// </summary>
         RepositoryItemLookUpEdit m_CompanySitesLookUpEdit;
         BarEditItem m_CompanySitesLookUp;
+        /// <summary>
+        /// Company whose sites the site lookup lists, or null until a company has been selected.
+        /// </summary>
+        int? m_SelectedCompany;
+        /// <summary>
+        /// The site that was selected when a company was last left, by company id. It lives only as
+        /// long as this element.
+        /// </summary>
+        readonly Dictionary<int, int> m_LastSites = new Dictionary<int, int>();
 
         public ExplorerActionElement(RibbonControl owner, RibbonMenuItemCollection menuItemCollection, BusinessItem containerItem) :
             base(owner, menuItemCollection)
@@ -99,7 +109,9 @@
             if (cmpBarItem != null)
             {
                 // The company is selected last, after the site editor fields are stored, because
-                // the company change handler writes into them.
+                // the company change handler reads and writes them. No site is remembered yet, so a
+                // current site the company does not have can only give way to the company's single
+                // site here.
                 cmpBarItem.EditValue = cmp;
             }
         }
@@ -142,21 +154,81 @@
             // EditValue is unboxed to int, so the lookup must hold an int company id when this
             // runs.
             int cmpid = (int)((BarEditItem)sender).EditValue;
+            // Must come first, while the site lookup still belongs to the previous company.
+            RememberSite();
             // set mandatorid to businessobject
             m_BusinessItem.GetType().GetMethod("SetUserCompany").Invoke(m_BusinessItem, new object[] { cmpid });
 
             // fill companysites List for combobox, set item if found
             List<KeyValuePair<int, string>> items = (List<KeyValuePair<int, string>>)m_BusinessItem.GetType().GetMethod("GetUserCompanySiteList").Invoke(m_BusinessItem, new object[] { cmpid });
             int cmpsite = (int)m_BusinessItem.GetType().GetMethod("GetUserCompanySite").Invoke(m_BusinessItem, null);
-            // The site list is replaced before the selection is set, so the current site id is
+            int site = ChooseSite(cmpid, cmpsite, items);
+            // The site list is replaced before the selection is set, so the chosen site id is
             // matched against the new company's sites.
             m_CompanySitesLookUpEdit.DataSource = items;
-            m_CompanySitesLookUp.EditValue = cmpsite;
+            m_SelectedCompany = cmpid;
+            if (site != cmpsite && object.Equals(m_CompanySitesLookUp.EditValue, site))
+            {
+                // The lookup already holds this id from the previous company, so setting it again
+                // raises no change event and the business item has to be told here.
+                WriteCompanySite(site);
+            }
+            m_CompanySitesLookUp.EditValue = site;
+        }
+
+        /// <summary>
+        /// Notes the selected site for the company that is about to be left. An id that is not in
+        /// the listed sites is not noted.
+        /// </summary>
+        private void RememberSite()
+        {
+            if (m_SelectedCompany == null || !(m_CompanySitesLookUp.EditValue is int))
+                return;
+
+            int site = (int)m_CompanySitesLookUp.EditValue;
+            var sites = m_CompanySitesLookUpEdit.DataSource as List<KeyValuePair<int, string>>;
+            if (sites != null && ContainsSite(sites, site))
+                m_LastSites[m_SelectedCompany.Value] = site;
+        }
+
+        /// <summary>
+        /// Returns the site to select for a company: the current site if the company has it, else
+        /// the site last selected for the company, else its only site. If none of these applies,
+        /// the current site is returned unchanged.
+        /// </summary>
+        private int ChooseSite(int cmpid, int cmpsite, List<KeyValuePair<int, string>> sites)
+        {
+            if (sites == null || ContainsSite(sites, cmpsite))
+                return cmpsite;
+
+            int lastSite;
+            if (m_LastSites.TryGetValue(cmpid, out lastSite) && ContainsSite(sites, lastSite))
+                return lastSite;
+
+            if (sites.Count == 1)
+                return sites[0].Key;
+
+            return cmpsite;
+        }
+
+        private static bool ContainsSite(List<KeyValuePair<int, string>> sites, int site)
+        {
+            foreach (KeyValuePair<int, string> entry in sites)
+            {
+                if (entry.Key == site)
+                    return true;
+            }
+            return false;
         }
 
         void m_ExplorerActionElement_CompanySiteValueChanged(object sender, EventArgs e)
         {
             int cmpsite = (int)((BarEditItem)sender).EditValue;
+            WriteCompanySite(cmpsite);
+        }
+
+        private void WriteCompanySite(int cmpsite)
+        {
             // set mandatorsiteid to businessobject
             m_BusinessItem.GetType().GetMethod("SetUserCompanySite").Invoke(m_BusinessItem, new object[] { cmpsite });
         }
